Every time the About dialog is created it builds a new bold font for the program name, and nothing releases it. Disposing the dialog should free that font's handle right away, so repeated Help > About does not pile up GDI objects until finalization.

`InitializeComponent` creates the title font inline: `new System.Drawing.Font("Tahoma", 9.75F, ...)` goes straight into `lblName.Font`, and no reference to it is kept. A WinForms control does not own a font assigned to its `Font` property, so disposing the label or the form leaves the font alone. `AboutForm` also has no `Dispose` override, unlike a designer form, which normally gets one. So each instance leaks a GDI font handle until the finalizer runs, whenever that is. The main form creates a fresh `AboutForm` each time the menu item is used. Opening the dialog five times leaves five live bold fonts today. With the fix, each one is released as soon as its dialog is disposed.

I keep the font in a private field and dispose it in an override of `Dispose(bool)`. Another option is to derive the bold font from `this.Font`, but that still allocates a new font that someone has to dispose. It would also change the face and size, which I want to keep exactly as they are. I could also drop the custom font, but that would change how the dialog looks, and this is only a resource fix.

In the override I call `base.Dispose(disposing)` first. That disposes the child controls, including `lblName`, so nothing still points at the font when I dispose it. I only touch the font when `disposing` is true, because during finalization the font has its own finalizer and must not be touched. I set the field to null after disposing so that a second `Dispose` call is harmless. The field is private and the constructor signature does not change, so the `new AboutForm()` call site still compiles and behaves the same.

This only helps when the dialog is actually disposed. `ShowDialog` does not dispose on close, so the caller probably needs to wrap the instance in `using`. That still has to be checked in the main form. A test should show the dialog, dispose it, and assert that the font's handle has been released. It should also assert that a second `Dispose` call does not throw.

@@ -10,11 +10,23 @@
         private Label lblName;
         private Label lblVersion;
         private Button btnOK;
+        // Owned by this form: controls do not dispose fonts assigned to them.
+        private System.Drawing.Font fntName;
 
         public AboutForm()
         {
             InitializeComponent();
             this.lblVersion.Text = "Version " + typeof(AboutForm).Assembly.GetName().Version;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.fntName != null)
+            {
+                this.fntName.Dispose();
+                this.fntName = null;
+            }
         }
 
         private void InitializeComponent()
@@ -27,7 +39,8 @@
             // lblName
             //
             this.lblName.AutoSize = true;
-            this.lblName.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.fntName = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblName.Font = this.fntName;
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Name = "lblName";
             this.lblName.TabIndex = 1;
